Rule 2 of CrossProductClosure always hands its rebuilt segment straight back to SimplifyNestedSeq, so a caller can only get the fully simplified sequence. There is no way to ask for a single unnesting step, which is what one needs to inspect or test how a nested sequence is taken apart.

Please support closure id 4 as a rule that matches exactly as rule 2 does but returns the segment with just that one SeqMarker element opened up and everything else left as it stands. In a CallXOperator call it should give one result per match. Rules 0 to 3 must behave as before.

CrossProductResult does two jobs in one expression. It chains S0, S1 and S2 with crossAppend and gives that list to the environment's Segment function, and then it wraps the answer in a one-element list and passes it to SimplifyNestedSeq. The intermediate segment, with one SeqMarker element replaced by its own arguments, exists only inside that expression. Nobody outside can get hold of it, and the doc comment on closureid confirms that the available rules stop at 3.

Take the segment (a (SeqMarker b c) d (SeqMarker e)). The first match binds S0 to (a), S1 to (b c) and S2 to (d (SeqMarker e)). Segment receives those three in order, which amounts to a b c d (SeqMarker e). Today that value goes directly into SimplifyNestedSeq, which probably carries on until it reaches a b c d e. A caller who wants to see the first step gets only whatever comes out at the end. With id 4 the answer is the a b c d (SeqMarker e) segment itself, because SimplifyNestedSeq is never looked up or applied on that path.

Asking for id 4 today leads nowhere useful. The constructor stores any integer it is given, but the rules run from 0 to 3, and both y and matched start as null in apply. So 4 is a free id that no working definition can sensibly rely on, and giving it a meaning takes nothing away from the existing rules.

The cleanest cut is between the two jobs. I move the chaining and the call to Segment into a method of their own, SpliceSegments, and CrossProductResult becomes that method plus the hand-over to SimplifyNestedSeq. Rule 4 uses SpliceSegments alone. The alternative is to copy the long lookup expression into a second method, but then two places would have to agree on the order of S0, S1 and S2, and a slip in one of them would make the single step differ from the step rule 2 really takes.

I also consider a flag on the closure that tells rule 2 to stop early. That would need another constructor argument or a mutable field, and getcopy would have to carry it as well. The closure already has a selector for exactly this sort of choice: closureid, which its doc comment says getcopy takes into each copy. A new id therefore survives copying with no extra work, and code that builds closures with the present ids is untouched.

The split must not disturb rule 2. In the present expression SimplifyNestedSeq is looked up first, as the receiver, and only then is the argument built, starting with the lookup of Segment. In the new form the receiver is still looked up first and SpliceSegments runs while the argument is being evaluated, so lookups and calls come in the same order. The argument is still the result of Segment put in front of Compound.nil by crossCons, and the second parameter is still a null Flowable.

Matching for rule 4 goes through BindFirstElement, the matcher rule 2 uses, so both rules agree on what counts as a nested sequence. Outside a CallXOperator call only the head of the match stream is used, which means the first SeqMarker element is the one opened. Inside such a call each frame has to produce its own result, so the stream goes through flatmap with a new label, 5, in call. That label adjoins the frame to the environment through InternalFunction.addjoinresult and then calls SpliceSegments. For the same segment the CallXOperator form gives a b c d (SeqMarker e) from the first match and a (SeqMarker b c) d e from the second, where S1 is (e) and S2 is empty.

A marker directly inside another one shows the difference in depth. For (a (SeqMarker (SeqMarker b))) the match gives S0 = (a), S1 = ((SeqMarker b)) and an empty S2, so rule 4 returns a (SeqMarker b). The inner marker stays, and applying the rule again removes it. When a segment holds no SeqMarker element there is nothing to open, and I treat that as no match rather than returning the input. The header describes what happens when no rule matches, and rule 4 should follow that in the same way as the others. A caller who loops over single steps can then tell when to stop.

Three comments become false and have to follow: the header that speaks of four rules, the 0 to 3 range on closureid, and the remark in call that labels outside 0 to 4 return null. The header should also say how rule 4 relates to rule 2, since that is where a reader learns what S0, S1 and S2 mean.

A test should use an environment whose SimplifyNestedSeq records its calls. With id 4 and the first example it should see a b c d (SeqMarker e) and no recorded call; with id 2 it should see one call whose single argument is that same segment. A second test should pass CallXOperator and expect the two results above, in whatever order interleaving gives. Two more are worth having: a segment without a marker, which must count as no match, and a copy from getcopy, which must still take a single step.

@@ -1,9 +1,11 @@
 /*
- * Rewrites Kablok terms by pattern matching, with closureid choosing one of four rules, each
+ * Rewrites Kablok terms by pattern matching, with closureid choosing one of five rules, each
  * taking a one-element argument list. Rule 2 searches a segment for an element headed by
  * SeqMarker. It binds the elements before that element to S0, the element's arguments to S1 and
  * the elements after it to S2, then rebuilds the sequence through the environment's Segment and
- * SimplifyNestedSeq functions. Matches are streams of frames: apply adjoins a matching frame onto
+ * SimplifyNestedSeq functions. Rule 4 makes the same match but stops after Segment, so it opens
+ * one SeqMarker element and leaves any others in place.
+ * Matches are streams of frames: apply adjoins a matching frame onto
  * the closure's environment and evaluates that rule's right-hand side. Work handed to
  * GenericInternalFunction or GenericPromise comes back through call, keyed by a numeric label.
  * When no rule matches, a symbol comes back unchanged, a CallXOperator call gets the empty stream,
@@ -26,7 +28,8 @@
 	public class CrossProductClosure : ClosureAtom
 	{
 		/// <summary>
-		/// Selects the rule apply runs (0 to 3); getcopy carries the same id into each copy.
+		/// Selects the rule apply runs (0 to 4); getcopy carries the same id into each copy.
+		/// Rule 4 is the single-step form of rule 2.
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
@@ -169,12 +172,19 @@
 			cframe = cframe.addBinding(new Binding(SymbolCatalog.S1, new SegmentAtom(exp, Compound.nil)));
 			return cframe;
 		}
+		public Flowable SpliceSegments(Environment env, Globals globals)
+		{
+			// Chains S0, S1 and S2 with crossAppend and passes that list to Segment; with S0 = (a),
+			// S1 = (b c) and S2 = (d), Segment receives those three segments in order. Only the
+			// matched SeqMarker element is opened; markers inside S0, S1 or S2 stay.
+			Flowable result = env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.S0).crossAppend(env.lookupVariable(SymbolCatalog.S1).crossAppend(env.lookupVariable(SymbolCatalog.S2).crossAppend(Compound.nil))), (Flowable)null, globals);
+			return result;
+		}
 		public Flowable CrossProductResult(Environment env, Globals globals)
 		{
-			// Chains S0, S1 and S2 with crossAppend, passes that list to Segment, and gives
-			// SimplifyNestedSeq the result in a one-element list; with S0 = (a), S1 = (b c) and S2
-			// = (d), Segment receives those three segments in order.
-			Flowable result = env.lookupVariable(SymbolCatalog.SimplifyNestedSeq).apply(env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.S0).crossAppend(env.lookupVariable(SymbolCatalog.S1).crossAppend(env.lookupVariable(SymbolCatalog.S2).crossAppend(Compound.nil))), (Flowable)null, globals).crossCons(Compound.nil), (Flowable)null, globals);
+			// Gives SimplifyNestedSeq the spliced segment in a one-element list, so that any
+			// remaining markers are simplified as well.
+			Flowable result = env.lookupVariable(SymbolCatalog.SimplifyNestedSeq).apply(SpliceSegments(env, globals).crossCons(Compound.nil), (Flowable)null, globals);
 			return result;
 		}
 		public Flowable BindHeadFrame(Compound exp, Environment env, Globals globals)
@@ -269,6 +279,26 @@
 			Flowable matched = null;
 			switch (this.closureid)
 			{
+				case 4: 
+				{
+					// Same match as rule 2, but the spliced segment is returned as it is instead
+					// of going back to SimplifyNestedSeq.
+					matched = BindFirstElement(args, this.env, globals);
+					if (matched != KStream.theEmptyStream)
+					{
+						if (exp != SymbolCatalog.CallXOperator)
+						{
+							y = SpliceSegments(env.adjoin((Frame)matched.getHead()), globals);
+						}
+						else
+						{
+							// One single-step result for each SeqMarker element (label 5 in call).
+							Flowable s = matched;
+							y = s.flatmap(new GenericInternalFunction(this, 5, new Object[]{globals}));
+						}
+					}
+					break;
+				}
 				case 3: 
 				{
 					matched = MakeFirstFrame(args, this.env, globals);
@@ -355,6 +385,13 @@
 			// being fed in.
 			switch (label)
 			{
+				case 5: 
+				{
+					// Rule 4's counterpart of label 4: splices the frame's segments and stops.
+					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
+					Flowable result = SpliceSegments(InternalFunction.addjoinresult, (Globals)state[0]);
+					return result;
+				}
 				case 4: 
 				{
 					// Stores the adjoined environment in the shared static
@@ -391,7 +428,7 @@
 				}
 				
 			}
-			// Labels outside 0 to 4 return null.
+			// Labels outside 0 to 5 return null.
 			return null;
 		}
 	}
